The Substring step can only count its position from the start of the text. A flow that needs the last few characters of a value whose length varies, such as the year at the end of an order number, has to work out the text length in earlier steps. Let a flow choose, per step, to have the position counted back from the end. In that mode, leaving out the length should take everything up to the end, and a position that does not fit the text should fail the step. Steps that do not ask for this must behave as today.

RunSubstring resolves Text to a string and hands it to Methods.Substring.SubstringMethod along with _Position and _SubstringLength exactly as _parameters holds them. Nothing between the parameters and that call looks at how long the text is. A flow author therefore has to state a position that is already right for the particular value, which works for fixed-width prefixes but not for suffixes of values that vary in length.

The text and both integers first meet in RunSubstring, so that is where a position counted from the end can be turned into a start. SubstringMethod already takes a start and a length, and those are all it needs here. I keep its call shape as it is and translate the two numbers beforehand, so the cutting itself and the writing to Output stay in one place.

The obvious shorthand would be to let a negative Position mean "from the end", but this class rules it out. _Position defaults to -1 precisely so that an unassigned position differs from position 0. If -1 also meant the last character, a step with a forgotten position would quietly cut something instead of being recognised as incomplete. It would also change what negative numbers in existing flows do. A separate boolean, PositionFromEnd, avoids both problems: its default is false, and a stored step that has never heard of it leaves it at false.

With the option off, the start and length locals simply take _Position and _SubstringLength, so SubstringMethod receives the same values it receives now, including -1 when nothing was assigned. With it on, the start becomes the text length minus the count. Take "ORDER-2024", ten characters, with Position 4 and no length. Today the call gets start 4 and length -1, which has nothing to do with the year. With the option on it gets start 6 and length 4, which is "2024" when positions count from zero. The wording about position 0 in the parameter class suggests that they do, but I still have to check that SubstringMethod agrees.

The length needs its own decision. Wanting the last four characters is the most common reason to count from the end, and forcing the author to type 4 twice would be awkward. When _SubstringLength is unassigned in this mode, I use the count itself, since that is exactly how many characters lie between the start and the end. An explicit length is still honoured: Position 4 with length 2 on the same text passes 6 and 2, giving "20". An explicit length that runs past the end goes through to SubstringMethod untouched, so an overrun is judged by the same code whichever way the position was counted.

Counts that do not fit have to be stopped before the subtraction result is used. With the text "abc" and Position 4, three minus four is -1, which is the very value that stands for an unassigned position, so SubstringMethod could not tell the two apart. A count left at -1 is just as bad in the other direction: on "abc" it would yield a start of 4, past the end. GetStartFromEnd therefore rejects anything below 0 or above the text length with an ArgumentOutOfRangeException. Both ends of that range are valid: a count of 3 on "abc" starts at 0, and a count of 0 starts at 3 with an empty remainder.

I considered clamping a too-large count to the whole text instead. That would be convenient for short values, but it hides a wrong position, and the author would get fewer characters than asked for without any sign of it. Throwing fits the existing structure better, because the catch in RunSubstring already turns any exception into a failed result with the localized generic message and keeps the original exception inside. The precise range ends up in that inner exception, and no new translated text is needed. A null text in this mode also ends up there, since reading its length throws.

The value -1 now matters to the logic as well as to two initializers, so I give it a name, Unassigned, on SubstringParameters and use it in all three spots. It is a constant and not a property, so it should not take part in the JSON mapping. PositionFromEnd carries no ParameterWithVariables attribute because it is a fixed choice per step, not a value to resolve. IdNextActivityTrue is likewise an unattributed, non-string property read from _parameters, so I expect the parser to carry the boolean over too, though that is worth confirming.

The designer form for this step fills its fields from IdNextActivityTrue, Text, Position, SubstringLength and Output. Those names and types stay, so it keeps working, but it will not offer the new choice until it gets a field of its own. Until then the option has to be set in the activity parameters, and saving the step from the form probably drops it.

Tests should pin the option-off path first: the same output as before for an ordinary position and length. With the option on, they should cover "ORDER-2024" with Position 4, both without a length and with length 2, then counts of 0 and of the full text length. A count one above the length and a missing position should each give a failed result whose inner cause is the range exception.

@@ -1,8 +1,9 @@
 /*
  * Runs the Substring text step. RunSubstring resolves Text through the variable list and passes it
- * to Methods.Substring.SubstringMethod, together with the integer _Position and _SubstringLength
- * and the output name. The constructor must have copied the incoming activity and parsed
- * SubstringParameters before RunSubstring runs.
+ * to Methods.Substring.SubstringMethod, together with a start, a length and the output name. These
+ * are the integer _Position and _SubstringLength, or, when PositionFromEnd is set, the values
+ * worked out from the end of the text. The constructor must have copied the incoming activity and
+ * parsed SubstringParameters before RunSubstring runs.
  */
 using TextManipulationEvents.Methods;
 using DataModels;
@@ -56,21 +57,50 @@
         {
             try
             {
-                // The two integers are passed as held in _parameters. When nothing has assigned
-                // them they are -1, per the initializers in SubstringParameters.
-                bool result = Methods.Substring.SubstringMethod(ref variables, (string)VariableExtensions.GetVariableValue(variables, _parameters.Text), _parameters._Position, _parameters._SubstringLength, _parameters.Output);
+                string text = (string)VariableExtensions.GetVariableValue(variables, _parameters.Text);
+
+                // Passed as held in _parameters unless Position counts from the end. When nothing
+                // has assigned them they are -1, per the initializers in SubstringParameters.
+                int start = _parameters._Position;
+                int length = _parameters._SubstringLength;
+                if (_parameters.PositionFromEnd)
+                {
+                    start = GetStartFromEnd(text, _parameters._Position);
+                    // Without a length the cut runs to the end of the text, which is as many
+                    // characters as Position counts back.
+                    if (length == SubstringParameters.Unassigned)
+                        length = _parameters._Position;
+                }
+
+                bool result = Methods.Substring.SubstringMethod(ref variables, text, start, length, _parameters.Output);
                 return BuildActivityResult(result, false, SingleOutput, default, _parameters.IdNextActivityTrue);
             }
             catch (Exception e)
             {
-                // Any exception, cast failures included, becomes a failed result with the
-                // localized generic message.
+                // Any exception, cast failures and a position that does not fit the text included,
+                // becomes a failed result with the localized generic message.
                 return BuildActivityResult(false, true, SingleOutput, default, _parameters.IdNextActivityTrue, default, new TextManipulationException(Localization.Translate("TextManipulation_ExceptionGeneric", "BasicPackageTranslator", null), e));
             }
+        }
+        /// <summary>
+        /// Turns a count of characters back from the end of the text into the start of the cut.
+        /// A count of 0 is the very end, a count equal to the text length is the first character.
+        /// </summary>
+        private static int GetStartFromEnd(string text, int count)
+        {
+            // A count above the text length could give -1, which already means unassigned.
+            if (count < 0 || count > text.Length)
+                throw new ArgumentOutOfRangeException(nameof(SubstringParameters.Position), count, $"Position counted from the end must be between 0 and {text.Length}.");
+
+            return text.Length - count;
         }
     }
     public class SubstringParameters
     {
+        /// <summary>
+        /// Value of _Position and _SubstringLength when nothing has assigned them.
+        /// </summary>
+        internal const int Unassigned = -1;
         public Guid? IdNextActivityTrue { get; set; }
         public string Text { get; set; }
         [ParameterWithVariables]
@@ -80,14 +110,19 @@
         /// Position itself is a string and must be converted to fill this.
         /// </summary>
         [JsonIgnore]
-        public int _Position {  get; set; } = -1;
+        public int _Position {  get; set; } = Unassigned;
+        /// <summary>
+        /// When true, Position counts characters back from the end of the text, and an unset
+        /// length takes everything up to the end. False counts from the start.
+        /// </summary>
+        public bool PositionFromEnd { get; set; }
         [ParameterWithVariables]
         public string SubstringLength { get; set; }
         /// <summary>
         /// Same -1 default as _Position, so an unset length differs from a length of 0.
         /// </summary>
         [JsonIgnore]
-        public int _SubstringLength { get; set; } = -1;
+        public int _SubstringLength { get; set; } = Unassigned;
         public string Output { get; set; }
     }
 }
